The bottom-up organization chart reads its search results by column position. It takes the account name from column 0 and the preferred name from column 1. The manager comes from column 8 in the tree queries and from column 1 in the manager query. A comment even admits this depends on the default select list order. If that list gains, loses or reorders a field, the walk quietly follows the wrong values and fails with a misleading cycle error or builds a wrong tree. Columns should be matched by name. When a needed column is missing, the error should say which one.

The bottom-up executor runs several full-text queries and reads their rows in four places: `ConstructExpandedNode`, `GetChildNode`, `GetParentNodeWithChildNode` and `GetManager`. All four pick values by position. `GetValue(0)` stands for the account name and `GetValue(1)` for the preferred name in `ConstructExpandedNode`. `GetValue(8)` stands for the manager in the two tree helpers, and `GetValue(1)` for the manager in `GetManager`. The comment above the column 8 read in `GetParentNodeWithChildNode` says it outright: the manager is in column 8 "assuming the default select list order".

`ReadFields` in the same class does not work this way. It walks `FieldCount`, takes each column's name with `GetName(i)`, and stores values in a case-insensitive dictionary keyed by name. So the same row is read by name for display and by position for the walk. The positional reads are the fragile half. The select list for the tree queries comes from `Constants.DefaultSelectFieldsTreeView` through `ComposeSelectPredicate`, and nothing in these methods ties a field to a position.

Take a small reordering. Say a field is inserted ahead of the manager, so the manager moves to column 9 and column 8 now holds a department such as "Sales". `GetChildNode` sets `NextManager` to "Sales". The next `ComposeQuery("Sales", "Sales")` asks for people whose manager is 'Sales' or whose account is 'Sales' and gets no rows. `GetParentNodeWithChildNode` still moves `ImmediateManager` up to "Sales" before it reads anything, and `NextManager` stays "Sales". On a later pass, `CheckManagerNotWalked` probably meets "Sales" a second time. It then throws "The manager chain of … does not reach …: it comes back to Sales". That message blames a reporting cycle or a missing profile, when the real cause is a column shift. If the account name moves away from column 0 instead, `aName` never equals `BranchDownManager`. The manager's own row is then never matched either, so `NextManager` stays the same manager, and `CheckManagerNotWalked` ends the walk with the same misleading cycle error.

The fix that fits the file is to find columns by name, as `ReadFields` already does. I will add a small static helper that loops over `FieldCount` and compares `GetName(i)` with the wanted name, ignoring case with `String.Compare(…, true)`. That is the comparison the file uses for account names, and it agrees with the case-insensitive dictionary in `ReadFields`. The helper returns -1 when the column is absent. A second helper wraps it for columns the walk cannot do without and throws an `SPException` naming the column. That is the exception type `CheckManagerNotWalked` already uses for a broken walk.

The data reader interface behind `ResultTable` probably offers an ordinal lookup too. But the file only calls `Read`, `RowCount`, `FieldCount`, `GetName`, `GetDataTypeName` and `GetValue`, and I don't want to depend on how that other lookup treats case or a missing name. A loop over calls already in use has no such doubt.

I also considered guaranteeing the order instead. `ComposeSelectPredicate` could always put AccountName, the preferred name and the manager first. That changes the text of every tree query, ties the display order to the walk's needs, and leaves `GetManager` tied to its own hand-written select. Matching by name removes the dependency instead of pinning it, so the select list can change freely.

When to look the columns up matters for empty results. Today a table with no rows simply yields no nodes, or an empty manager from `GetManager`, which the caller takes as the end of the chain. I do not want an empty result to start throwing just because the column metadata of an empty table may look different. So in each method the positions start at -1 and are looked up on the first row that `Read()` returns. A table with no rows never triggers the lookup and behaves exactly as before.

`GetParentNodeWithChildNode` already guards on `RowCount > 0`. I still resolve lazily there for one pattern across all four places.

In `ConstructExpandedNode` the row test keeps its meaning. A row becomes a node only when both the account name and the preferred name are non-null. `Text` takes the preferred name and `Value` the account name, with the same `PopulateOnDemand` as today. Only the source of the two values changes. The required columns there are "AccountName", the literal the file already uses, and `Constants.PropertyNamePreferredName`.

In `GetChildNode`, the branch that matches `ImmediateManager` and then either takes the next manager and `continue`s, or sets it to empty, stays as it is. It only reads through the named positions. `GetParentNodeWithChildNode` gets the same treatment for `aName` and for `NextManager`. The "Column 8" comment becomes false, so it changes to say that the manager is read by its column name.

`GetManager` is static, so the helpers are static too. Its query selects `Constants.PropertyNamePreferredName` and `Constants.PropertyNameOrgChartManager`, so column 1 happens to be right today. Reading it by name keeps it right if someone edits `sqlManagerQuery`. The first-row-with-a-manager rule and the `break` stay.

What changes for callers is the failure mode. With a select list that has the needed columns, in any order, the results are the same as today when the order is the default one. They become correct where today they would be wrong. With a select list that lacks AccountName or the manager, the tree queries would already fail inside `ReadFields`, probably with a bare key-not-found error, after the positional reads had misbehaved. Now they stop earlier with an `SPException` that names the missing column. `ConstructExpandedNode` and `GetManager` do not go through `ReadFields`, so there the error is new. It replaces silently reading another column, which the task asks for.

Null handling is unchanged. Each value is still compared with `null` before use, and an absent manager value still leads to `NextManager` being set to an empty string in both tree helpers. A repeated column name would already make `ReadFields` throw. The lookup takes the first match, so it adds no new failure there.

Tests should pin down a few cases. A default-order result should give the same tree as today. Take a result whose manager column sits at another position, for example after an extra field, with a chain from a chosen person up to the root. The walk should reach the root and nest the branch correctly, not throw the cycle error. A result set lacking the manager column should throw an `SPException` naming that column. An empty result in `GetManager` should still return an empty string without throwing. Column names should match regardless of case, for example "accountname" against "AccountName".

@@ -285,13 +285,24 @@
                     {
                         if (relevantResults != null)
                         {
+                            // Columns are found by name on the first row, so the select list
+                            // order does not matter.
+                            int accountNameColumn = -1;
+                            int preferredNameColumn = -1;
                             while (relevantResults.Read())
                             {
-                                if (relevantResults.GetValue(0) != null && relevantResults.GetValue(1) != null)
+                                if (accountNameColumn < 0)
+                                {
+                                    accountNameColumn = FindRequiredColumn(relevantResults, "AccountName");
+                                    preferredNameColumn = FindRequiredColumn(relevantResults, Constants.PropertyNamePreferredName);
+                                }
+                                object accountName = relevantResults.GetValue(accountNameColumn);
+                                object preferredName = relevantResults.GetValue(preferredNameColumn);
+                                if (accountName != null && preferredName != null)
                                 {
                                     TreeNode node = new TreeNode();
-                                    node.Text = relevantResults.GetValue(1).ToString(); //PreferredName
-                                    node.Value = relevantResults.GetValue(0).ToString(); //AccountName
+                                    node.Text = preferredName.ToString(); //PreferredName
+                                    node.Value = accountName.ToString(); //AccountName
                                     node.PopulateOnDemand = true;
 
                                     nodeCol.Add(node);
@@ -327,19 +338,31 @@
             {
                 if (relevantResults != null)
                 {
+                    // Columns are found by name on the first row, so the select list order does
+                    // not matter.
+                    int accountNameColumn = -1;
+                    int managerColumn = -1;
                     while (relevantResults.Read())
                     {
+                        if (accountNameColumn < 0)
+                        {
+                            accountNameColumn = FindRequiredColumn(relevantResults, "AccountName");
+                            managerColumn = FindRequiredColumn(relevantResults, Constants.PropertyNameOrgChartManager);
+                        }
+                        object accountName = relevantResults.GetValue(accountNameColumn);
+
                         // Wrote the statement to Get Immediate From PeopleReporting Ultimatly that result is used to set the 
                         //Root Node for Bottom to Top Walk 
-                         if ((relevantResults.GetValue(0) != null && String.Compare((relevantResults.GetValue(0)).ToString(), ImmediateManager, true) == 0))
+                         if ((accountName != null && String.Compare(accountName.ToString(), ImmediateManager, true) == 0))
                         {
                              // Get the Name of Next Manager to Execute Query for the Node Prior to the Current Node till Root Manager is reached 
                              // Check If Next Manager in the table is null 
                              // If Root Manager is reached at any point  of time query Next Manager will Go null.
                              //  Perform the Same Steps again till Root Manager is reached.
-                             if (relevantResults.GetValue(8) != null)
+                             object managerValue = relevantResults.GetValue(managerColumn);
+                             if (managerValue != null)
                              {
-                                 NextManager = (relevantResults.GetValue(8)).ToString();
+                                 NextManager = managerValue.ToString();
                                  continue;
                              }
                              else
@@ -406,13 +429,24 @@
 
                 if (relevantResults != null && relevantResults.RowCount > 0)
                 {
+                    // Columns are found by name on the first row, so the select list order does
+                    // not matter.
+                    int accountNameColumn = -1;
+                    int managerColumn = -1;
 
                     while (relevantResults.Read())
                     {
+                        if (accountNameColumn < 0)
+                        {
+                            accountNameColumn = FindRequiredColumn(relevantResults, "AccountName");
+                            managerColumn = FindRequiredColumn(relevantResults, Constants.PropertyNameOrgChartManager);
+                        }
+
                         string aName = string.Empty;
-                        if (relevantResults.GetValue(0) != null)
-                        {
-                            aName = (relevantResults.GetValue(0)).ToString();
+                        object accountName = relevantResults.GetValue(accountNameColumn);
+                        if (accountName != null)
+                        {
+                            aName = accountName.ToString();
                         }
                         // The member on the chosen person's path takes the branch built so far as
                         // its children.
@@ -450,11 +484,12 @@
 
                         if (String.Compare(aName, ImmediateManager, true) == 0)
                         {
-                            // Column 8 holds the manager field, assuming the default select list
-                            // order.
-                            if (relevantResults.GetValue(8) != null)
+                            // The manager field is read by its column name, wherever it stands in
+                            // the select list.
+                            object managerValue = relevantResults.GetValue(managerColumn);
+                            if (managerValue != null)
                             {
-                                NextManager = (relevantResults.GetValue(8)).ToString();
+                                NextManager = managerValue.ToString();
                             }
                             else
                             {
@@ -486,13 +521,21 @@
                 {
 
                     // The first row with a manager value wins; if none has one, the result is
-                    // empty, and the caller takes that as the chain's end.
+                    // empty, and the caller takes that as the chain's end. The manager column is
+                    // found by name on the first row.
+                    int managerColumn = -1;
                     while (relevantResults.Read())
                     {
+                        if (managerColumn < 0)
+                        {
+                            managerColumn = FindRequiredColumn(relevantResults, Constants.PropertyNameOrgChartManager);
+                        }
+
                         //Name of Immediate Manager
-                        if (relevantResults.GetValue(1) != null)
-                        {
-                            managerName = (relevantResults.GetValue(1)).ToString();
+                        object managerValue = relevantResults.GetValue(managerColumn);
+                        if (managerValue != null)
+                        {
+                            managerName = managerValue.ToString();
                             break;
                         }
                     }
@@ -664,6 +707,45 @@
                 .Append("'");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position of a column by its name, ignoring case like the field lookups in
+        /// ReadFields.
+        /// </summary>
+        /// <param name="resultsTable"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The position of the column, or -1 when the table has no such column.</returns>
+        private static int FindColumn(ResultTable resultsTable, string columnName)
+        {
+            for (int i = 0; i < resultsTable.FieldCount; i++)
+            {
+                if (String.Compare(resultsTable.GetName(i), columnName, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of a column the walk cannot do without. A select list that lacks it
+        /// ends the walk with an error naming the column, instead of another column's values being
+        /// read as account or manager names.
+        /// </summary>
+        /// <param name="resultsTable"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The position of the column.</returns>
+        private static int FindRequiredColumn(ResultTable resultsTable, string columnName)
+        {
+            int column = FindColumn(resultsTable, columnName);
+            if (column < 0)
+            {
+                throw new SPException(string.Format("The search results have no {0} column, which the organization chart needs to walk the manager chain.", columnName));
+            }
+
+            return column;
         }
 
         private static string EscapeSqlLiteral(string value)
